The replay tab plays a log straight through. To study a short stretch again and again, such as one manoeuvre, the user has to drag the slider back by hand every time. We want to repeat a marked section: the view model should let the tab mark a start and an end at the current position, clear both, and show what is marked and whether it is repeating. Playback that reaches the end should carry on from the start, even where the log itself ends. Dragging past the end must still play on. Marks shorter than one second must not form a section, and marks must not survive into another log.

Playback today is a one-way street. Each time the timer ticks, Poll copies source.IsPlaying into IsPlaying and, unless a drag is in progress, copies source.PositionSeconds into PositionSeconds and refreshes the time text. Nothing in that path compares the position with anything, so the only way to see a stretch again is to move the slider back. For someone comparing a few seconds of a flight several times over, that means a drag per pass, and never landing on quite the same spot.

Poll is the natural home for the repeat, because it is the one place where the view model learns how far playback has come. The alternative is to teach the replay source about sections, but IReplaySource is implemented for at least two kinds of log, tlog and dlog, and each would then need the same logic. Keeping the two bounds beside the other playback state gives both kinds the feature through calls this class already makes: Seek, Play, IsPlaying and PositionSeconds.

The price of that choice is precision. The timer ticks every 200 ms, so playback can run past the end by as much as one tick's worth of log. At normal speed that is about 0.2 s, which nobody will mind. At 16 times speed it is about 3.2 s of log time, which is noticeable but still acceptable for a review aid. I don't want a faster timer for every replay just to tighten this, so I state the overrun in the comment beside the interval instead.

A concrete case: the bounds are 30 and 80, the shown position is 79.9 and the source now reports 80.1. Under the present lines PositionSeconds simply becomes 80.1 and playback continues. With the new condition, 79.9 is not above 80 and 80.1 has reached it, so Poll calls Seek(30, rebuildHistory: true) and shows 30 at once. I ask for the history rebuild because this is a jump backwards, and whatever has been accumulated after second 30 should not linger into the next pass.

The condition looks at the previous position as well as the new one, and that is deliberate. Testing only whether the position is at or beyond the end would trap the user: releasing the slider at 120 with a section of 30 to 80 would throw playback back to 30 on the next tick. Since the shown position is then already 120, the PositionSeconds <= end part fails and the log plays on from where the user put it. The section stays marked and takes effect again once playback comes through it from below.

Both comparisons include equality for the sake of marking while playing. Marking the end stores the shown position, so on the next tick the previous position equals the end exactly. With a strict comparison on the old position, that first pass would slip through and the user would see playback run on straight after asking for a repeat. With the inclusive one, an end marked at 80 followed by a reading of 80.2 goes back to the start immediately.

The end of the log needs its own thought. A source probably stops by itself when it runs out of data, so by the time Poll looks, source.IsPlaying may already be false. That is why I keep the value IsPlaying had before it is refreshed and base the decision on that. After seeking, if the source is not playing, Poll starts it again and reads the state back. Whether every source accepts Play directly after a seek from its final position still has to be checked against the implementations.

Using the earlier playing state also keeps a paused replay still. If the user pauses and marks the end at the current position, both comparisons hold on the next tick, yet nothing has been playing, so the view does not jump away. One narrow gap remains: a pause that lands after playback has passed the end but before the next tick leaves the position just beyond it, and resuming then plays on. I accept that, since the cure would be extra state for a window of at most 200 ms, and dragging back puts it right.

Marks can arrive in any order, so a rule is needed for pairs that make no sense. I let the newest mark win and drop the older one if the two would be less than a second apart or the wrong way round. With a start at 30, marking the end at 30.4 finds 30 greater than 29.4, so the start is cleared and only the end remains, shown as "… – 00:30". Marking the end at 31 compares 30 with 30, which is not greater, so the section stands. The one-second floor keeps the timer from seeking on every tick at normal speed.

The bounds belong to one log, so they are cleared in CloseSource. LoadSource goes through that method before it mounts the next source, and the Close command uses it too, so one call covers both routes. I place it ahead of the null check there, so stale marks cannot survive whichever way the method leaves. The clearing method doubles as the command behind a clear button.

For display, IsLooping is true only when both bounds exist, and LoopText is empty when neither does. The text goes through the existing Format helper, so a section late in a long log reads the same way as the time text, for instance 62:05 for second 3725. Both bounds notify the two derived properties, so a binding follows every mark. MainViewModel creates this class with a parameterless constructor and exposes it as Replay, and both keep working. The tab still needs controls bound to the new commands before a user can reach any of this.

A test with a fake source should pin down the crossing from 79.9 to 80.1, a drag to 120 that plays on, a paused replay that stays put at a freshly marked end, and a source that has stopped at its end and is started again. It should also cover the one-second boundary in both marking commands, and marks being gone after another source is loaded. Until both bounds are set, the new condition in Poll cannot hold, so a plain replay should show the same positions as it does now.

@@ -5,7 +5,8 @@
  * drags go through BeginScrub, ScrubTo and EndScrub, which seek the source and queue a state
  * apply. Applies run on one background worker that coalesces requests under _applyLock, so
  * intermediate drag positions are skipped while rebuild requests accumulate. Close stops the timer
- * and disposes the source.
+ * and disposes the source. A section marked with MarkLoopStart and MarkLoopEnd repeats: when
+ * playback reaches its end, Poll seeks back to its start. The marks are dropped with the source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -71,6 +72,24 @@
     // Pause between successive state applies so a slider drag doesn't flood the source.
     private static readonly TimeSpan ScrubApplyInterval = TimeSpan.FromMilliseconds(60);
 
+    // Shortest section that can repeat; anything shorter would seek on nearly every timer tick.
+    private const double MinLoopSeconds = 1.0;
+
+    // Bounds of the repeated section; null while that bound is not marked.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsLooping), nameof(LoopText))]
+    private double? _loopStartSeconds;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsLooping), nameof(LoopText))]
+    private double? _loopEndSeconds;
+
+    // A section repeats only once both bounds are marked.
+    public bool IsLooping => LoopStartSeconds.HasValue && LoopEndSeconds.HasValue;
+
+    // Empty with no marks; a single mark shows an ellipsis for the missing bound.
+    public string LoopText => LoopStartSeconds == null && LoopEndSeconds == null
+        ? ""
+        : $"{FormatLoopBound(LoopStartSeconds)} – {FormatLoopBound(LoopEndSeconds)}";
+
     // Raised with (seconds, rebuildHistory) when the source resets its state.
     public event Action<double, bool>? StateReset;
     public event Action? ActiveChanged;
@@ -102,7 +121,8 @@
     private void StartTimer()
     {
         if (_timer != null) return;
-        // An existing timer is reused; this tick rate bounds how stale the shown position can be.
+        // An existing timer is reused; this tick rate bounds how stale the shown position can be
+        // and how far playback overruns the end of a repeated section.
         _timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         _timer.Tick += (_, _) => Poll();
         _timer.Start();
@@ -112,10 +132,23 @@
     {
         var source = _source;
         if (source == null) return;
+        bool wasPlaying = IsPlaying;
         IsPlaying = source.IsPlaying;
-        // IsPlaying is still refreshed during a drag; only the position is held back.
+        // IsPlaying is still refreshed during a drag; the position and the repeat are held back.
         if (_scrubbing) return; // don't fight the user's drag
-        PositionSeconds = source.PositionSeconds;
+        double position = source.PositionSeconds;
+        // Repeats only when playback itself reaches the end; after a drag past the end the shown
+        // position is already greater, so the log plays on.
+        if (wasPlaying && LoopStartSeconds is double start && LoopEndSeconds is double end
+            && PositionSeconds <= end && position >= end)
+        {
+            Seek(start, rebuildHistory: true);
+            position = start;
+            // A source that stopped by itself at the end of the log is started again.
+            if (!source.IsPlaying) source.Play();
+            IsPlaying = source.IsPlaying;
+        }
+        PositionSeconds = position;
         UpdateTimeText();
     }
 
@@ -141,6 +174,31 @@
     }
 
     [RelayCommand]
+    private void MarkLoopStart()
+    {
+        if (_source == null) return;
+        // The newest mark wins: an end too close to it, or before it, is dropped.
+        if (LoopEndSeconds < PositionSeconds + MinLoopSeconds) LoopEndSeconds = null;
+        LoopStartSeconds = PositionSeconds;
+    }
+
+    [RelayCommand]
+    private void MarkLoopEnd()
+    {
+        if (_source == null) return;
+        // Same rule as MarkLoopStart, for a start too close to the new end or after it.
+        if (LoopStartSeconds > PositionSeconds - MinLoopSeconds) LoopStartSeconds = null;
+        LoopEndSeconds = PositionSeconds;
+    }
+
+    [RelayCommand]
+    private void ClearLoop()
+    {
+        LoopStartSeconds = null;
+        LoopEndSeconds = null;
+    }
+
+    [RelayCommand]
     private void Close()
     {
         CloseSource();
@@ -155,6 +213,8 @@
     {
         var source = _source;
         _source = null;
+        // The marks are positions in this log and mean nothing in the next one.
+        ClearLoop();
         if (source == null) return;
         source.StateReset -= OnSourceStateReset;
         // Stop and Dispose failures are swallowed so closing always completes; _source is already
@@ -264,6 +324,8 @@
 
     private void UpdateTimeText() => TimeText = $"{Format(PositionSeconds)} / {Format(DurationSeconds)}";
 
+    private static string FormatLoopBound(double? seconds) => seconds is double s ? Format(s) : "…";
+
     private static string Format(double seconds)
     {
         // Negatives clamp to zero; TotalMinutes keeps counting past an hour, so 3725 s shows
